Align Graph Edges flips an edge whenever its alignment score is below zero, however slightly. An edge that runs square to the field, or through a region where the field's support and opposition cancel, should score zero, but rounding can leave a tiny negative number. Such an edge is then reversed and counted in Alignments although the field gives no reason for it. Edges without a real preference should keep their direction and stay out of the count, at any model scale. Edges that genuinely run against the field must still flip, and the scores that MeasureAlignment returns must not change.

The decision to flip rests on one comparison: the result of MeasureAlignment against 0.0. The comment above it says that a zero score leaves the edge alone, which is the right intention, because an edge that the field favours in neither direction has no better orientation than the one the user gave it. The trouble is that the score is a floating-point sum of sampled dot products, and a sum that should be zero on paper is seldom guaranteed to be exactly zero in practice.

Two ordinary situations lead there. One is an edge perpendicular to the field: both vectors are normalised, each component is rounded, and the products need not cancel to the last bit. The other is an edge across which the field reverses evenly, for instance one whose midpoint sits on a source, so that one half opposes the edge as much as the other half supports it. The halves are built from fractions such as sixths, which have no exact binary form, so a residue of either sign can survive. When it happens to be negative, the edge is swapped and count goes up.

The effect is more than cosmetic. The orientation of a neutral edge then depends on the last bits of the coordinates, so moving or rotating the same model can change which neutral edges are reversed and what number comes out. Aligning an already aligned graph may also report further flips, since the residue of the reversed edge is not bound to be positive.

I want the flip to require a score that is negative by more than rounding can account for. The score is a length-weighted quantity: a field exactly along a 5-unit line gives 5, and the reversed field gives -5. Dividing by the length gives an average alignment between -1 and 1, so the margin belongs there. A fixed absolute margin would be wrong, because in a model with very small edges it could swallow a true opposition, while on very long edges it could fall below the residue. I therefore compare the score with a negative limit proportional to line.Length, with an average alignment of 1e-9 as the neutral band. That sits far above the 1e-16 or so of double rounding and far below any deviation from perpendicular that a user would mean.

The other place to do this is inside MeasureAlignment, by snapping small sums to zero. I prefer not to, because it is public and documented as an approximation of an integral, and other code may use its value directly. Whether a score is decisive is a separate question from what the score is, so a small private method, OpposesField, answers it, and the measurement keeps its numbers. Its summary does gain a warning that the sign near zero means little, since anyone else reading the sign would meet the same trap.

Take an edge of length 5 that is perpendicular to the field, and suppose rounding leaves a score of -4e-16. Today that is below 0.0, so the edge is reversed and counted. With the relative limit it is compared with -5e-9, is not below it, and the edge stays as it is. Now take the same edge with a field that opposes it only weakly, with an average alignment of -0.01. The score is -0.05, which is below both 0.0 and -5e-9, so it flips before and after.

A zero-length edge needs no special branch. Its score is zero and its limit is zero too, and the strict comparison leaves it alone as today. A score that is not a number compares false under either rule, so that case does not move. Positive scores cannot pass the limit, so no edge that is kept today starts to flip; the only difference is that some barely negative ones stop flipping. The subdivision threshold passed as the third argument remains the same value.

A test should pin down a slanted edge perpendicular to a uniform field, and one centred on an evenly diverging field, both keeping their end nodes with a count of zero. It should repeat them at a very small and a very large scale to hold the margin to being relative. Alongside, a weakly opposed edge must still flip and count once, and a fully opposed 5-unit line must still measure about -5, so that the margin cannot quietly grow or leak into the score. The comments that describe the rule as any negative score also have to be reworded, or they would contradict the code.

@@ -1,7 +1,8 @@
 /*
  * Reorients graph edges so that each runs with, rather than against, a vector field. Process walks
  * the edges in order and scores each edge's straight segment with MeasureAlignment. When the score
- * is negative it swaps the edge's end nodes and counts the swap. MeasureAlignment splits the
+ * is negative by more than rounding error it swaps the edge's end nodes and counts the swap. An
+ * edge that the field favours in neither direction is left alone. MeasureAlignment splits the
  * segment into Sampling equal spans and hands each span to RecursiveSample, which subdivides where
  * the alignment changes quickly. Both read the field only through GetAlignmentAt, and node
  * positions, attributes and two-way flags are carried over.
@@ -70,11 +71,14 @@
 
                 Line line = new Line(node0.Location, node1.Location);
 
-                // The score is a signed, length-weighted sum, so only a strictly negative value
-                // flips the edge. A zero score, as for a zero-length edge whose tangent is the
-                // zero vector, leaves it alone. The third argument is the subdivision threshold,
-                // in dot-product units.
-                if (MeasureAlignment(line, field, 0.17453292519943295) < 0.0) // Flipping is required.
+                // The score is a signed, length-weighted sum. The third argument is the subdivision
+                // threshold, in dot-product units.
+                double score = MeasureAlignment(line, field, 0.17453292519943295);
+
+                // Only a clearly negative score flips the edge. A score that is zero up to rounding,
+                // as for an edge perpendicular to the field, leaves it alone. So does the zero score
+                // of a zero-length edge, whose tangent is the zero vector.
+                if (OpposesField(score, line.Length)) // Flipping is required.
                 {
                     count++;
 
@@ -98,11 +102,28 @@
 
         const int Sampling = 6;
 
+        // Average alignment, in dot-product units, up to which an edge counts as neutral. It lies
+        // well above the rounding error of the samples and well below any intended deviation.
+        const double NeutralAlignment = 1e-9;
+
+        /// <summary>
+        /// Tells whether a score from MeasureAlignment shows that a line of the given length runs
+        /// against the field. The score grows with the length, so the margin does too. Example: for
+        /// a 5-unit line a score of -0.05 is opposed, while -4e-16 is only rounding error.
+        /// </summary>
+        static bool OpposesField(double score, double length)
+        {
+            // The comparison is strict, so a zero score on a zero-length line is not opposed.
+            return score < -NeutralAlignment * length;
+        }
+
         /// <summary>
         /// Approximates the integral, along the line, of the dot product between the unit field
         /// vector and the line's unit tangent. Example: a field pointing exactly along a 5-unit
         /// line gives 1 everywhere and a result of 5, and the reversed field gives -5. Adjacent
-        /// spans share their end samples.
+        /// spans share their end samples. The result carries rounding error, so a line without a
+        /// preferred direction may score slightly above or below zero; the sign of such a tiny
+        /// value has no meaning.
         /// </summary>
         public static double MeasureAlignment(Line line, Field field, double dotDifferenceThreshold = 0.1)
         {
